OrdinalToNumber reads ordinals written in words only part of the way. "forty-first" gives 41 but "fortieth" gives 0, and so do all the round tens from there to "ninetieth". Anything from "hundredth" upwards also gives 0, although "101st" in digits is understood.

Please make it understand every ordinal in words up to "nine hundred ninety-ninth", including round hundreds such as "two hundredth" and the form with "and", as in "one hundred and first". A bare "hundredth" should count as 100. Phrases that are not ordinals, such as "one hundred", must still give 0, and ordinals already understood must keep their values.

OrdinalToNumber splits its text into words and then knows two shapes. A single word is looked up in Ordinals and, failing that, in OrdinalTens. Two words must be a tens word followed by a unit ordinal from 1 to 9. Everything else falls through to 0, which the summary defines as meaning "not an ordinal". So the caller cannot tell a real ordinal the method fails to read from a word that is no ordinal at all.

There are two separate causes. The first is the table: OrdinalTens stops at "thirtieth", while the two-word branch relies on Tens, which goes further. That is why the gap looks so odd from outside. "forty-first" becomes the words "forty" and "first", Tens gives index 4, and the result is 4*10+1 = 41. "fortieth" is one word, is in neither Ordinals nor OrdinalTens, and Math.Max turns the -1 into 0. Filling the table from "fortieth" to "ninetieth" cures this with no new logic, because the index times ten is already the rule there.

The second cause is the shape test. Nothing in the method knows the word "hundred" or "hundredth", and three or more words are refused outright. "one hundred twenty-third" splits into four words and gives 0, while the numeric form "123rd" passes through the suffix check and gives 123. A document can write the same number either way, so I want both spellings to agree up to the hundreds.

I considered leaning on WordsToNumber for the leading words and adding the ordinal at the end. Its own summary says that it skips words it does not know, and that tolerance is wrong here: a stray word before an ordinal would disappear silently and a phrase that is not an ordinal would come back with a value. OrdinalToNumber is strict today and should remain so. I therefore keep the exact table lookups and let every word have a defined place.

The way I split the work follows the phrase itself. The existing one-word and two-word rules become a private helper that reads an ordinal below one hundred from a given position to the end of the words. A second small helper reads the count in front of the hundred word: a unit from 1 to 9, or 1 when nothing stands before it. The public method then only decides whether the phrase ends in "hundredth", contains "hundred", or has neither. In the last case it hands all the words to the first helper from position 0, which applies the same tests as now, so "first" and "twenty-first" still give 1 and 21.

Taking "one hundred and first" as an example, the present code has four words, matches neither shape and returns 0. With the new code "hundred" is found at index 1, the count before it is 1, the optional "and" is stepped over, and the remaining word "first" gives 1, so the result is 101. "two hundredth" is two words today, but "two" is not in Tens, so it gives 0. Afterwards the last word is recognised, the count is 2 and the result is 200.

The refusals matter as much as the new values. "one hundred" has no ordinal ending, so nothing remains after the hundred word, the lower part gives 0 and the whole phrase gives 0. The same holds for "one hundred and". "twenty hundredth" fails because "twenty" is not a unit, and "ten hundredth" fails because the count must be below 10. In "one hundred hundredth" the closing word stands at index 2, where no valid count can precede it, so that is 0 as well. Empty input has no last word to inspect, which is why the index is checked before it is used.

I stop below one thousand deliberately. Going further would need nested groups and scale words such as "thousandth", which is a different grammar from a count, an optional "and" and a remainder. I also leave "a hundredth" at 0, since that phrase is more naturally a fraction than a position.

The signature does not change, but the results for these phrases do, from 0 to a positive number. Callers probably use 0 as the signal to ignore a token, so they should simply recognise more ordinals; whether any of them depends on large ordinals being ignored still has to be checked. Several comments need mending too: the one on OrdinalTens says only two words have entries, the one on Units mentions only WordsToNumber, and the header says which methods the tables serve.

A test should pin all six new tens, then 100 for "hundredth", 101 both with and without "and", 123 for "one hundred twenty-third", and 999 for "nine hundred ninety-ninth". Beside those it should hold 1, 21 and 30 for "first", "twenty-first" and "thirtieth", and 0 for "one hundred", "one hundred and", "ten hundredth", "twenty tenth" and the empty string. The zero cases deserve the most attention, because a looser reading of the hundreds would break them first.

@@ -2,8 +2,8 @@
  * Static string helpers used by the analyzer. They cover single-character and case tests, shape
  * tests for tokens such as "A1", "A-1" or "A.B.", spacing and word counts for parser tokens,
  * ordering, turning ordinal and number words into values, and wrapping or cutting text. The class
- * keeps no mutable state. The four read-only word tables serve only OrdinalToNumber and
- * WordsToNumber, and in each table a word's index is its value.
+ * keeps no mutable state. The four read-only word tables serve only OrdinalToNumber, its two
+ * helpers and WordsToNumber. A word's index is its value, or a tenth of it in the tables of tens.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
     public static class StringUtil
     {
         /// <summary>
-        /// The index is the value from 0 to 19, so WordsToNumber adds the index found.
+        /// The index is the value from 0 to 19, so WordsToNumber adds the index found. HundredCount
+        /// accepts only the indexes 1 to 9.
         /// </summary>
         static readonly string[] Units = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
             "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
@@ -34,10 +35,11 @@
         static readonly string[] Ordinals = { "", "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth",
             "eleventh", "twelfth", "thirteenth", "fourteenth", "fifteenth", "sixteenth", "seventeenth", "eighteenth", "nineteenth" };
         /// <summary>
-        /// Only "twentieth" and "thirtieth" have entries, at indexes 2 and 3, giving 20 and 30 once
-        /// multiplied by ten.
-        /// </summary>
-        static readonly string[] OrdinalTens = { "", "", "twentieth", "thirtieth" };
+        /// The round tens from "twentieth" to "ninetieth" stand at indexes 2 to 9, giving 20 to 90
+        /// once multiplied by ten.
+        /// </summary>
+        static readonly string[] OrdinalTens = { "", "", "twentieth", "thirtieth", "fortieth", "fiftieth", "sixtieth", "seventieth",
+            "eightieth", "ninetieth" };
 
         /// <summary>
         /// True only for a one-character string equal to c; null and longer strings give false.
@@ -169,7 +171,10 @@
             return a.Length.CompareTo(b.Length);
         }
 
-        /// <summary>"1st", "first", "twenty-first" to 1, 1, 21; 0 when not an ordinal.</summary>
+        /// <summary>
+        /// "1st", "first", "twenty-first", "one hundred and first" to 1, 1, 21, 101; 0 when not an
+        /// ordinal. Ordinals in words are read up to "nine hundred ninety-ninth".
+        /// </summary>
         public static int OrdinalToNumber(string s)
         {
             // The hyphen becomes a space so that "twenty-first" splits into two words below.
@@ -181,18 +186,45 @@
                 return digits.Length < 9 && new[] { "st", "nd", "rd", "th" }.Contains(t.Substring(digits.Length).Trim()) ? int.Parse(digits) : 0;
             // A null separator array splits on any whitespace, and empty entries are dropped.
             string[] w = t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 1)
-            {
-                int i = Array.IndexOf(Ordinals, w[0]);
+            // "hundredth" ends the ordinal, so only the count of hundreds may stand before it:
+            // "two hundredth" gives 200 and a bare "hundredth" gives 100.
+            int last = w.Length - 1;
+            if (last >= 0 && w[last] == "hundredth") return HundredCount(w, last) * 100;
+            int hundred = Array.IndexOf(w, "hundred");
+            if (hundred < 0) return OrdinalBelowHundred(w, 0);
+            // The "and" is optional: "one hundred and first" and "one hundred first" give 101.
+            int start = hundred + 1;
+            if (start < w.Length && w[start] == "and") start++;
+            int count = HundredCount(w, hundred), rest = OrdinalBelowHundred(w, start);
+            // Both parts must be valid, so "one hundred", which has no ordinal ending, gives 0.
+            return count > 0 && rest > 0 ? count * 100 + rest : 0;
+        }
+
+        /// <summary>The count before the hundred word at index pos: 1 to 9, 1 when no word stands there, else 0.</summary>
+        static int HundredCount(string[] w, int pos)
+        {
+            if (pos == 0) return 1;
+            // More than one word before the hundred word is never a valid count.
+            int i = pos == 1 ? Array.IndexOf(Units, w[0]) : 0;
+            return i > 0 && i < 10 ? i : 0;
+        }
+
+        /// <summary>The ordinal from 1 to 99 made by the words from index start to the end; 0 when there is none.</summary>
+        static int OrdinalBelowHundred(string[] w, int start)
+        {
+            int length = w.Length - start;
+            if (length == 1)
+            {
+                int i = Array.IndexOf(Ordinals, w[start]);
                 // Example: "thirtieth" is not in Ordinals, so it is looked up in OrdinalTens,
                 // index 3 times 10 gives 30. An unknown word gives -1, which Max raises to 0.
-                return i > 0 ? i : Math.Max(Array.IndexOf(OrdinalTens, w[0]), 0) * 10;
+                return i > 0 ? i : Math.Max(Array.IndexOf(OrdinalTens, w[start]), 0) * 10;
             }
             // Two words must be a tens word (index above 1) and a unit ordinal from 1 to 9:
             // "twenty first" gives 2*10+1 = 21, and "twenty tenth" is rejected.
-            if (w.Length == 2 && Array.IndexOf(Tens, w[0]) > 1 && Array.IndexOf(Ordinals, w[1]) is int u && u > 0 && u < 10)
-                return Array.IndexOf(Tens, w[0]) * 10 + u;
-            // Empty input, three or more words, and unmatched pairs all end here with 0.
+            if (length == 2 && Array.IndexOf(Tens, w[start]) > 1 && Array.IndexOf(Ordinals, w[start + 1]) is int u && u > 0 && u < 10)
+                return Array.IndexOf(Tens, w[start]) * 10 + u;
+            // No words, three or more words, and unmatched pairs all end here with 0.
             return 0;
         }
 
